The session state hash is supposed to be the same for two captures of the same desktop, whatever order the windows are enumerated in. That does not hold when two windows share a logical key and adapter id, or differ there only in letter case: the hash then follows enumeration order, and an unchanged desktop looks changed. Make the hash independent of enumeration order in those cases too. Sessions without such ties must keep exactly the hash they have today, because stored rows are compared against it; a tied session may differ once from its stored value.

The comment at the top of Compute promises that enumeration order never changes the hash, and the code keeps that promise only while every window has a distinct pair of sort keys. The loop orders by LogicalWindowKey and then by AdapterId, both with StringComparer.OrdinalIgnoreCase, and stops there. OrderBy and ThenBy are stable, so windows that compare equal on both keys stay in whatever order WindowSnapshots yields them. Their fields go straight into the builder in that order, and the SHA-256 of the text follows.

Ties are not exotic. The comment itself allows for a null key, and two null-keyed windows from one adapter tie at once. Two windows whose keys differ only in case tie as well, since the comparer ignores case while the appended text does not. Whether real adapters hand out duplicate keys I still have to check, but nothing in this method rules it out, and window enumeration probably follows something as volatile as stacking order.

Take two windows with key "term" and adapter "shell" that agree in every other field, except that one is maximized and the other is neither maximized nor minimized. Their texts both start with "term;shell;" and end in "M|" and "R|" respectively. Enumerated maximized first, the present loop writes the M text and then the R text; enumerated the other way round, it writes R and then M. That is two different strings and so two different hashes for one desktop. With the new order the M text always comes first, because 'M' is below 'R' ordinally, and both enumerations give one hash. For "Term" and "term" the capital form comes first in the same way.

The remedy is a third sort key that separates any two windows whose contribution to the hash differs. I could add ThenBy on ZOrderIndex or another single property, but each of those can tie again, and a list of all of them would have to be kept in step with the appended fields. The text a window contributes is already the exact record of what matters. If two windows tie on that as well, their texts are identical and swapping them changes nothing, so no further tie-breaker can be needed.

That means each window's text has to exist before the sort. I render it into its own StringBuilder inside the loop, keep it in a list next to the logical key and adapter id, then sort the list and append the texts to the main builder. The payload is still hashed once per window, which would not be certain if the sort selector did the rendering and the loop did it again. The cost is one extra string per window, which is small beside what is already built here.

Compatibility with existing rows decides the rest. The first two sort keys and their case-insensitive comparers stay, and the text goes last, compared with StringComparer.Ordinal so that culture plays no part. Sorting by text alone would be simpler, but it would reorder windows that do not tie and change their hashes. Field order, separators and the trailing '|' stay as well, so a session without ties produces the same bytes as before. A session with ties can move away from its stored hash once, if it was stored in the other order; that is unavoidable, since the old value depended on chance.

CaptureCoordinator calls Compute with a snapshot, and WindowMonitorService falls back to it when LastComputedHash is null. The signature and the hex result stay the same, so neither has to change. If those hashes are used to spot changes, as is probable, the gain is fewer false ones. The comments need care too: the claim about sorting belongs beside the sort, and the class documentation should say that ties are covered.

Tests should hash a snapshot with two tied windows in both orders and expect equality, once with equal keys, once with null keys and once with keys differing only in case. A tied pair where one window really changes must still give a different hash. A fixed expected hash for a session without ties, taken from the present code, would guard the stored format.

@@ -13,24 +13,28 @@
 /// topology shift produces a different one. The pair <see cref="SessionSnapshot.MonitorTopologyHash"/> +
 /// per-window descriptors is confirmed intentional for hash compatibility with existing rows.
 /// </summary>
+/// <remarks>
+/// The order in which the windows are enumerated is not part of the state. This also holds for windows
+/// that share a logical key and adapter id, or whose keys differ only in letter case.
+/// </remarks>
 public static class SessionStateHasher
 {
     public static string Compute(SessionSnapshot snapshot)
     {
-        // Windows are sorted by logical key, then adapter id, case-insensitively, so enumeration
-        // order never changes the hash; a null key sorts first.
+        // Each window is rendered to text first and the texts are then put in a fixed order, so
+        // enumeration order never changes the hash.
         ArgumentNullException.ThrowIfNull(snapshot);
 
         var builder = new StringBuilder(256);
         // A null topology hash becomes "-", so it hashes differently from an empty string.
         builder.Append(snapshot.MonitorTopologyHash ?? "-").Append('|');
-        foreach (var window in snapshot.WindowSnapshots
-                     .OrderBy(x => x.LogicalWindowKey, StringComparer.OrdinalIgnoreCase)
-                     .ThenBy(x => x.AdapterId, StringComparer.OrdinalIgnoreCase))
+
+        var descriptors = new List<(string? Key, string? AdapterId, string Text)>();
+        foreach (var window in snapshot.WindowSnapshots)
         {
             // Field order and separators are part of the stored hash format; changing either
             // alters every hash and breaks comparison with existing rows.
-            builder
+            var text = new StringBuilder(256)
                 .Append(window.LogicalWindowKey).Append(';')
                 .Append(window.AdapterId).Append(';')
                 .Append(window.ProjectSpaceId).Append(';')
@@ -49,7 +53,21 @@
                 .Append(window.ContentType).Append(';')
                 .Append(PayloadHash(window.ContentPayloadJson)).Append(';')
                 .Append(window.IsMaximized ? 'M' : window.IsMinimized ? 'N' : 'R')
-                .Append('|');
+                .Append('|')
+                .ToString();
+
+            descriptors.Add((window.LogicalWindowKey, window.AdapterId, text));
+        }
+
+        // Logical key, then adapter id, case-insensitively; a null key sorts first. These two come
+        // first because existing rows were hashed in that order. Windows that tie on both are
+        // ordered by their text, and windows that tie on that too are interchangeable.
+        foreach (var descriptor in descriptors
+                     .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                     .ThenBy(x => x.AdapterId, StringComparer.OrdinalIgnoreCase)
+                     .ThenBy(x => x.Text, StringComparer.Ordinal))
+        {
+            builder.Append(descriptor.Text);
         }
 
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
